After a race, the unlock check reports a new ace, a new bonus track and a new division, but it says nothing when finishing a set opens the common tracks of the next set. The result screen therefore cannot announce that step. Even for the cases it does report, the caller learns only that something opened, not which tracks or which division. The result should cover the next-set case, identify the tracks and division that opened, and offer a single check for whether anything happened. The unlock rules, saving and existing flags must stay as they are.

The result of `CheckDivisionUnlocked` is the `Unlocks` struct, and today it holds three booleans: `unlockedAce`, `unlockedBonusTrack` and `unlockedDivision`. The method does more than those three can express. When the next set's common tracks are locked, it sets each one to `TrackDescriptor.Status.Unlocked` and sets `changed`, but writes nothing into `unlocks`. That step changes the player's progress, and the caller never hears of it.

An example makes the gap concrete. Say the player has just completed the third common track of the first set, without acing it, and the next set's tracks at indices 4, 5 and 6 are still locked. The present lines change all three statuses and set `changed` to true, yet the returned struct has all three flags false. To the caller this looks the same as a race that opened nothing.

The second weakness is that the flags carry no identity. When a bonus track opens, the code has `bonusTrack` in hand and passes it to `GameAchievements.UnlockedBonusTrack`, but the caller receives only a boolean. The same goes for `nextDivision`, which is unlocked and saved while the result says only `unlockedDivision`. A screen that wants to show a name has to work out the answer from the track layout, repeating rules that belong here.

So I want the result to carry four more things: a flag for the next-set step, a list of the tracks that went from locked to unlocked, a reference to the division that opened, and one property that answers whether there is anything to announce. I call them `unlockedNextSet`, `unlockedTracks`, `openedDivision` and `any`. They sit beside the old flags, so a caller that reads the three existing booleans compiles and behaves as it does today.

One alternative is to have the caller take a snapshot of track statuses before the call and compare afterwards. That works without touching this class, but every interested screen would need its own comparison, and it would have to include the following division too. The method already knows the exact moment each status changes, so recording it there is simpler and cannot drift from the rules.

Another alternative is an index or a count instead of a list of descriptors. An index is ambiguous once two divisions are involved, because the first track of the next division has index 0 just like the first track of the current one. A `TrackDescriptor` avoids that, and `GameSystem` already reads `trackDesc.division` from one, so a caller can tell which division a listed track belongs to.

The locked-to-unlocked transition is written out separately for the bonus track, for the next set and inside `UnlockDivision`. If each of them also had to append to the list, it would be easy to forget one of them later. I prefer a small private `UnlockTrack` that does the check, sets the status, records the track and returns whether it changed anything. All three places then go through it, and the condition they test stays the same: a track that is already unlocked is left alone.

Order matters in the bonus case. The present code sets the status first and then calls the achievement hook. With `UnlockTrack` as the right-hand side of the condition, the status is still set before the body runs, so the hook sees the same state. It also has to come after `allCommonTracksAced &&`, since short-circuiting is what keeps a bonus track locked when its set is not aced. Swapping the operands would unlock it regardless.

`UnlockDivision` opens up to three tracks of the division it is given, and it too has to report them. I give it an optional list parameter that defaults to null, and `UnlockTrack` accepts null by simply not recording. The method is private, so the signature is no concern for other classes, and any call inside this class that passes only the division keeps working and collects nothing. Loading probably makes such a call, and that is right, because opening tracks while reading saved progress is not something to announce.

The debug setting needs some thought. With `alwaysUnlockNextDivision` on, the comment at that place says the next division is reported as unlocked on every call. I keep that, so `unlockedDivision` is true each time and `openedDivision` is set with it. The track list is stricter: if the division's first tracks are already open, nothing is listed. A caller may therefore see a division with an empty list under that setting, and `any` is true as well, so I state this in the comments.

For the ordinary division case, suppose the next division is locked and its first three tracks are locked too. Today the caller gets `unlockedDivision` true and nothing else. With the new lines it also gets `openedDivision` pointing at that division and the three tracks at indices 0, 1 and 2 in `unlockedTracks`. For the first example, `unlockedNextSet` becomes true, the list holds the tracks at 4, 5 and 6, `openedDivision` stays null and `any` returns true where the old flags gave no hint.

Because `Unlocks` is a struct, a default value has a null list. I create the list where the other fields are initialised, so every value returned by the method has a usable, possibly empty list, and I note the exception in the field's comment. The cost is one small allocation per call. `DivisionSelect` calls the check for a division without a track and `TrackSelect` does so for the current one, but these look like screen set-up calls, so I see no reason to allocate lazily and make callers handle null.

An ace does not belong in `unlockedTracks`. It marks a result on the track that was just raced, and the caller passes that track in, so it already knows which one it is. `any` does include `unlockedAce`, since a new ace is worth announcing. Nothing about saving changes: `changed` is set in the same cases as before, and the next division is still saved right after it opens. The new fields live only in the returned struct and never reach the progress dictionary.

A test should pin down the first example exactly, with the list contents in order and `unlockedBonusTrack` still false. It should then repeat the call with no track and expect `any` false and an empty list, which proves that already open tracks are not reported twice. Acing a full set should list the bonus track, and completing the last required track should list the next division's first three. Finally, with `alwaysUnlockNextDivision` on and the next division already open, `unlockedDivision` should be true while none of that division's tracks are listed.

@@ -384,6 +384,34 @@
         public bool unlockedAce;
         public bool unlockedBonusTrack;
         public bool unlockedDivision;
+
+        /// <summary>
+        /// True when completing a set opened at least one common track of the set after it. For
+        /// example, completing tracks 0, 1 and 2 opens tracks 4, 5 and 6.
+        /// </summary>
+        public bool unlockedNextSet;
+
+        /// <summary>
+        /// The tracks that went from locked to unlocked, in the order the rules opened them. It can
+        /// hold bonus tracks, common tracks of a following set and the first tracks of the next
+        /// division. CheckDivisionUnlocked always returns a list here, which may be empty. Only a
+        /// default Unlocks value has null.
+        /// </summary>
+        public List<TrackDescriptor> unlockedTracks;
+
+        /// <summary>
+        /// The division that unlockedDivision refers to, or null when that flag is false.
+        /// </summary>
+        public DivisionDescriptor openedDivision;
+
+        /// <summary>
+        /// True when there is anything to announce, including a new ace.
+        /// </summary>
+        public bool any {
+            get {
+                return unlockedAce || unlockedBonusTrack || unlockedNextSet || unlockedDivision;
+            }
+        }
     }
     
     public List<DivisionDescriptor> divisions;
@@ -521,6 +549,9 @@
         unlocks.unlockedAce = false;
         unlocks.unlockedBonusTrack = false;
         unlocks.unlockedDivision = false;
+        unlocks.unlockedNextSet = false;
+        unlocks.unlockedTracks = new List<TrackDescriptor>();
+        unlocks.openedDivision = null;
         
         bool changed = false;
 
@@ -564,8 +595,7 @@
 
             TrackDescriptor bonusTrack = div.tracks[setEndIndex];
             // Acing all three common tracks in a set unlocks that set's bonus track.
-            if (allCommonTracksAced && !bonusTrack.unlocked) {
-                bonusTrack.status = TrackDescriptor.Status.Unlocked;
+            if (allCommonTracksAced && UnlockTrack(bonusTrack, unlocks.unlockedTracks)) {
                 GameAchievements.UnlockedBonusTrack(bonusTrack);
                 unlocks.unlockedBonusTrack = true;
                 changed = true;
@@ -582,8 +612,8 @@
                         break;
                     }
                     
-                    if (!div.tracks[nextTrackIndex].unlocked) {
-                        div.tracks[nextTrackIndex].status = TrackDescriptor.Status.Unlocked;
+                    if (UnlockTrack(div.tracks[nextTrackIndex], unlocks.unlockedTracks)) {
+                        unlocks.unlockedNextSet = true;
                         changed = true;
                     }
                 }
@@ -614,8 +644,11 @@
                 // alwaysUnlockNextDivision set, it is reported as unlocked and saved on every
                 // call.
                 if (allCommonTracksComplete || debug.alwaysUnlockNextDivision) {
-                    UnlockDivision(nextDivision);
+                    // Tracks that were already open are not listed, so with the debug setting the
+                    // division can be reported without any tracks.
+                    UnlockDivision(nextDivision, unlocks.unlockedTracks);
                     unlocks.unlockedDivision = true;
+                    unlocks.openedDivision = nextDivision;
                     nextDivision.Save();
                 }
             }
@@ -691,17 +724,32 @@
     
     /// <summary>
     /// Marks the division unlocked and unlocks up to its first three tracks, which are the common
-    /// tracks of its first set.
-    /// </summary>
-    private void UnlockDivision(DivisionDescriptor division) {
+    /// tracks of its first set. Tracks that were locked until now are appended to newlyUnlocked
+    /// when a list is given.
+    /// </summary>
+    private void UnlockDivision(DivisionDescriptor division, List<TrackDescriptor> newlyUnlocked = null) {
         division.unlocked = true;
         for (int i = 0; i < 3 &&
                         i < division.tracks.Count;
                         ++i) {
-            TrackDescriptor track = division.tracks[i];
-            if (!track.unlocked) {
-                track.status = TrackDescriptor.Status.Unlocked;
-            }
-        }
+            UnlockTrack(division.tracks[i], newlyUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Moves a locked track to Unlocked and appends it to newlyUnlocked, which may be null. A track
+    /// that is already unlocked keeps its status and is not appended. Returns true only when the
+    /// track was locked before the call.
+    /// </summary>
+    private bool UnlockTrack(TrackDescriptor track, List<TrackDescriptor> newlyUnlocked) {
+        if (track.unlocked) {
+            return false;
+        }
+
+        track.status = TrackDescriptor.Status.Unlocked;
+        if (newlyUnlocked != null) {
+            newlyUnlocked.Add(track);
+        }
+        return true;
     }
 }
